When ordering a callback fails, the user sees a message box and nothing else is kept. A protocol failure shows only the protocol message. A refused order shows only the service's result text. The payment state and both result codes are thrown away, and so is the fact that a number was rejected locally before any request. Debug builds should write a short timestamped trace of each order: rejection, start, success, refusal and protocol failure, with the codes and states involved. The shown messages, the flow and release builds should stay exactly as they are.

OnCall has three ways to end badly, and each one leaves nothing behind once the message box is dismissed. A number shorter than 11 characters is stopped with a fixed text. After CreateCall, a reply with a non-zero pe.ResultCode or a ProtocolState other than OK shows only pe.Message. A reply that is fine at the protocol level but where c.State is not PaymentState.Payed, or c.ResultCode is not 0, shows "Звонок не состоялся. " plus c.ResultValue. In both network cases the codes that decided the branch never reach anyone. Someone chasing a failed order cannot tell a refusal from a payment that never reached Payed, or tell which protocol state came back.

I want one trace line at each decision point. Each line should carry the values the branch was tested on: the digit count for the local rejection, pe.ResultCode, pe.ProtocolState and pe.Message for the protocol failure, and c.State, c.ResultCode and c.ResultValue for the service outcome. A line when the request starts, and another when the order succeeds, make the sequence readable. Without them a missing reply looks the same as a request that was never sent.

I route every line through one small private static helper. It prefixes the time and the view name, so the lines are easy to pick out of the debug output. The helper carries [Conditional("DEBUG")] and writes through Debug.WriteLine, which means calls to it disappear from release builds, arguments included. Release behaviour stays identical, and the message boxes the user sees do not change by a character. Putting these details into the message boxes instead would change user-facing texts, which is not wanted. A try/catch around CreateCall would change the error handling, which is out of scope. Both of these need System.Diagnostics, so I add that import next to the other System namespaces. The names the file uses, such as Label, Font, MenuItem and the IXTADOR types, do not collide with anything there. Debug itself could still clash if an IXTADOR namespace happens to define a Debug type, and that has to be checked.

I deliberately do not write the phone number itself into the trace. Only its length is logged, because length is what the check compares against, and writing people's numbers into device output is not needed for diagnosis. So the rejection line and the start line both report the digit count.

Take the input "7903123456". Its Value has length 10, so 10 < 11 and OnCall shows "Номер телефона должен содержать минимум 11 цифр". Today that is all that happens. With the change, a debug build also writes a line like "14:02:11 ComutatorView: number rejected, 10 digits entered", and the method still returns before any service object is created. An empty input gives the same path with "0 digits entered".

Now take an 11-digit number where the service answers at the protocol level, but c.State is not Payed. Today the user gets "Звонок не состоялся. " followed by whatever ResultValue holds. With the change the same box appears, and the trace first records the order start with 11 digits, then "call refused by service" with the state name, the numeric result code and the result value in quotes. If pe.ResultCode is non-zero, the user still gets pe.Message alone. The trace adds the code and the ProtocolState name next to it.

The existing comment on the protocol-failure branch says the failure "shows only the protocol message". That is still true for the user but now reads as if nothing else is recorded, so I reword it to say the details go to the debug trace. I leave the comment on the payment branch as it is, because the user-facing logic it describes does not change.

Nothing outside the view depends on the helper, and no public member or caller-visible behaviour changes. A test cannot easily capture Debug output on the device. Still, the existing call tests should keep passing unchanged: an empty number and a 10-digit number must still produce the same rejection message and must not reach CreateCall. That pins down that the tracing does not disturb the flow.

@@ -8,6 +8,7 @@
  * opens the help screen, and the success screen's OK button calls ScreenManager.GoHome.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -435,18 +436,31 @@
             }
         }
 
+		/// <summary>
+		/// Writes one line about the call order to the debug output, tagged with the time and the
+		/// view name, so a failed order can be traced after its message box is closed. Calls to it
+		/// are compiled out of builds without DEBUG; the phone number itself is never written.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceCall(string message)
+		{
+			Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " ComutatorView: " + message);
+		}
+
 		private void OnCall(object sender, EventArgs e)
 		{
 			// Numbers shorter than 11 digits are rejected before any network request; the examples
 			// on the help screen, such as 7 903 1234567, are exactly 11 digits.
 			if(mskPhoneNumber.Value.Length < 11) 
 			{
+				TraceCall("number rejected, " + mskPhoneNumber.Value.Length + " digits entered");
 				ScreenManager.ShowMessageBox("Номер телефона должен содержать минимум 11 цифр","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 				return;
 			}
 			// A new service object for each call; the callback reads State, ResultCode and
 			// ResultValue from this same instance c.
 			ComutatorService c = new ComutatorService();
+			TraceCall("ordering call, " + mskPhoneNumber.Value.Length + " digits");
 			// The wait screen is passed as the progress callback; the result handler checks the
 			// protocol first and then the payment state.
 			c.CreateCall(mskPhoneNumber.Value,new ProgressDelegate(ScreenManager.ShowModalWaitScreen),delegate(object o, ProtocolResultEventArgs pe)
@@ -461,10 +475,13 @@
 						// is added to the error message.
 						if(c.State == PaymentState.Payed && c.ResultCode == 0)
 						{
+							TraceCall("call ordered, state " + c.State + ", result code " + c.ResultCode);
 							ScreenManager.GoForward(new ComutatorSuccessView());
 						}
 						else
 						{
+							TraceCall("call refused by service, state " + c.State + ", result code " + c.ResultCode
+								+ ", result value '" + c.ResultValue + "'");
 							ScreenManager.ShowMessageBox("Звонок не состоялся. "+c.ResultValue,
 								"Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 						}
@@ -472,7 +489,10 @@
 					}
 					else
 					{
-						// A transport or protocol failure shows only the protocol message.
+						// A transport or protocol failure shows the user only the protocol message;
+						// the result code and protocol state go to the debug trace.
+						TraceCall("protocol failure, result code " + pe.ResultCode + ", protocol state " + pe.ProtocolState
+							+ ", message '" + pe.Message + "'");
 						ScreenManager.ShowMessageBox(pe.Message);
 					}
 				});
